Every session catches service failures on its own and turns them into error results by hand. As a result, a rate-limited or quota-exhausted call, a network failure, a timeout and a user cancellation all reach the UI as a generic Exception status carrying the raw exception text. The HTTP status and any Retry-After hint from the service are lost. The session base class should offer one shared way to turn a caught exception into a properly classified error result, with a readable message, so that all session kinds report failures the same way.

The session base class is where the pieces shared by the chat, assistants and responses sessions live: state initialisation, tracing, the Status property and `CreateErrorData(AiRequestStatus, string)`. That last helper only packages a status and a message into a result through `Assistant.CreateResult(null, this)`. It has no idea where the status came from. Each derived session has to decide that for itself.

The derived sessions decide it unevenly. The chat and responses sessions end their catch blocks with `CreateErrorData(AiRequestStatus.Exception, ex.Message)`. The responses session also returns `AiRequestStatus.Canceled` on one path. The assistants session returns `NoResponse` and `LimitExceeded` from its own checks. So the status enum already has the right buckets: Canceled, LimitExceeded, NoResponse and Exception. When the failure is an exception, though, it almost always falls into the Exception bucket. An HTTP 429 from the service is really a limit being hit, but it is reported like a crash. The UI then cannot react differently to "wait and try again" and "something is broken".

The file already imports `System.ClientModel`, `System.ClientModel.Primitives`, `Azure.Core` and `System.Net.Http`, and none of them is used yet. Those are exactly the namespaces of the exceptions the clients throw. The OpenAI client raises `ClientResultException`, whose `Status` is the HTTP status and whose `GetRawResponse()` gives a `PipelineResponse` with headers. The Azure SDK raises `RequestFailedException`, which lives in the `Azure` namespace and so needs `using Azure;`. Transport problems come through as `HttpRequestException`, sometimes wrapped as an inner exception. So classification belongs in the base class, next to `CreateErrorData`, where every session can reach it.

I am adding an overload `CreateErrorData(Exception exception, CancellationToken cancellationToken = default)`. It classifies the exception, builds a message, traces one line with the chosen status and returns the result through the existing `CreateErrorData(status, message)`. That keeps a single place that fills `Status` and `ErrorMessage`. The overload cannot clash with the existing calls, because an `AiRequestStatus` value never converts to `Exception`. So `CreateErrorData(AiRequestStatus.LimitExceeded)` and `CreateErrorData(AiRequestStatus.Exception, ex.Message)` resolve exactly as they do now and return the same results.

The token parameter matters for cancellation. An `OperationCanceledException` can mean two things. Either the caller's token fired, which is a user cancel and maps to Canceled with no message (matching how the responses session already builds its Canceled result), or the HTTP stack gave up on its own timeout, which surfaces as a `TaskCanceledException` while the caller's token is still untouched. The second case is not a cancel the user asked for. The service simply did not answer, so it maps to NoResponse. Only the caller's token can tell these apart, which is why the overload takes it.

For HTTP statuses I only map the codes whose meaning is unambiguous against the existing enum: 429 becomes LimitExceeded, and 408 and 504 become NoResponse. Everything else with a status, such as 400, 401 or 500, stays Exception. The service did respond in those cases, and the message is what helps. I considered mapping all 5xx codes to NoResponse, but a 500 with an error body is a real answer, and collapsing it would hide the text. The codes live as private constants next to the id counter, and so does the `Retry-After` header name, so the switch reads in words.

Network failures are detected by walking the exception and its inner exceptions for `HttpRequestException` or `TimeoutException`. The walk is needed because a `ClientResultException` with no response probably carries the transport error as its inner exception and reports status 0. When a status is present it is checked first. A 429 whose inner exception happens to be something else is still LimitExceeded.

The message helper keeps the exception's own text and prefixes `HTTP {status}: ` when a status exists. The prefix is skipped if the text already starts with "HTTP {status}", since the OpenAI client probably formats its messages that way and a doubled prefix reads badly. If the response carries a Retry-After header, ` (retry after {value})` is appended. The raw header value is used, trimmed, without trying to parse seconds or dates. Parsing would add a failure mode for no benefit to a message a person reads. `Exception.Message` is read with `?.` so that a null exception gives an Exception result with a null message, rather than a second failure inside the error path.

Reading the header differs between the two exception types. `ClientResultException.GetRawResponse()` may return null, and `PipelineResponse.Headers.TryGetValue(name, out string)` does the lookup. For `RequestFailedException` the raw response is an Azure `Response`, whose `Headers` has the same `TryGetValue` shape. Both are called through `?.`, with the out variable initialised to null first, so a missing response just means no hint.

Classification and description are `protected virtual`. A session type whose service reports limits differently can override them without copying the rest. Status extraction and header reading stay private and static, because they depend only on the exception. The trace line goes through the existing `Trace`, so it carries the assistant name and the session id like every other line.

Here is an example. A chat request fails with a `ClientResultException` whose Status is 429, whose message is "HTTP 429 (rate_limit_exceeded)", and whose response has `Retry-After: 20`. Today the catch block gives status Exception and message "HTTP 429 (rate_limit_exceeded)". Through the new overload it gives status LimitExceeded and message "HTTP 429 (rate_limit_exceeded) (retry after 20)". No prefix is added, because the text already begins with "HTTP 429".

A second example is a `ClientResultException` with status 0 that wraps an `HttpRequestException` "No such host is known". The new overload gives NoResponse and the `ClientResultException`'s own message, unchanged, not the inner exception's text. The same `TaskCanceledException` gives Canceled with a null message when the caller's token is cancelled, and NoResponse with its text when it is not.

Nothing in the derived sessions changes here. They keep working and returning what they return today, and moving their catch blocks onto the overload is a separate step per session. The only visible additions are the new protected overload, the two protected virtual methods and the trace line written when the overload is used.

Tests should pin these cases down: 429 gives LimitExceeded with the retry hint; 408 and 504 give NoResponse; 500 gives Exception with the "HTTP 500: " prefix when the message lacks it; a wrapped `HttpRequestException` gives NoResponse; an `OperationCanceledException` gives Canceled only when the passed token is cancelled; and the existing status-and-message overload still returns exactly what it is given.

@@ -1,8 +1,10 @@
 using AiModule.AiClasses.Assistants;
+using Azure;
 using Azure.Core;
 using Elretra.Tools.Helpers;
 using OpenAI.Files;
 using Prism.Mvvm;
+using System;
 using System.ClientModel;
 using System.ClientModel.Primitives;
 using System.Net.Http;
@@ -66,6 +68,11 @@
 		protected int _id = _nextId++;
 		private static int _nextId;
 
+		private const int HttpRequestTimeout = 408;
+		private const int HttpTooManyRequests = 429;
+		private const int HttpGatewayTimeout = 504;
+		private const string RetryAfterHeader = "Retry-After";
+
 		protected AiSessionBase(
 			IAiAssistant assistant,
 			IAiSession prevSession)
@@ -107,11 +114,115 @@
 		}
 
 		/// <summary>
+		/// Turns an exception thrown while talking to the service into an error result.
+		/// Cancellation requested through <paramref name="cancellationToken"/> gives Canceled,
+		/// HTTP 429 gives LimitExceeded, timeouts and network failures give NoResponse, and
+		/// anything else gives Exception. The message names the HTTP status when there is one.
+		/// </summary>
+		protected IAiResult CreateErrorData(Exception exception, CancellationToken cancellationToken = default)
+		{
+			var status = ClassifyException(exception, cancellationToken);
+			var message = status == AiRequestStatus.Canceled ? null : DescribeException(exception);
+			Trace($"Request failed ({status}): {message}");
+			return CreateErrorData(status, message);
+		}
+
+		/// <summary>
+		/// Picks the result status for a failed request.
+		/// </summary>
+		protected virtual AiRequestStatus ClassifyException(Exception exception, CancellationToken cancellationToken)
+		{
+			if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+			{
+				return AiRequestStatus.Canceled;
+			}
+
+			switch (GetHttpStatus(exception))
+			{
+				case HttpTooManyRequests:
+					return AiRequestStatus.LimitExceeded;
+				case HttpRequestTimeout:
+				case HttpGatewayTimeout:
+					return AiRequestStatus.NoResponse;
+			}
+
+			// A cancellation nobody asked for is the HTTP stack timing out.
+			if (IsNetworkFailure(exception) || exception is OperationCanceledException)
+			{
+				return AiRequestStatus.NoResponse;
+			}
+
+			return AiRequestStatus.Exception;
+		}
+
+		/// <summary>
+		/// Builds the error message shown for a failed request, with the HTTP status and the
+		/// service's retry hint when they are known.
+		/// </summary>
+		protected virtual string DescribeException(Exception exception)
+		{
+			var message = exception?.Message;
+			var httpStatus = GetHttpStatus(exception);
+			if (httpStatus != 0 && message != null
+				&& !message.StartsWith("HTTP " + httpStatus, StringComparison.Ordinal))
+			{
+				message = $"HTTP {httpStatus}: {message}";
+			}
+
+			var retryAfter = GetRetryAfter(exception);
+			if (retryAfter != null)
+			{
+				message += $" (retry after {retryAfter})";
+			}
+			return message;
+		}
+
+		/// <summary>
 		/// By default nothing is rolled back, and false reports that.
 		/// </summary>
 		public virtual Task<bool> RollBackInputAsync(CancellationToken cancellationToken = default)
 		{
 			return Task.FromResult(false);
+		}
+
+		private static int GetHttpStatus(Exception exception)
+		{
+			switch (exception)
+			{
+				case ClientResultException clientException:
+					return clientException.Status;
+				case RequestFailedException requestException:
+					return requestException.Status;
+				default:
+					return 0;
+			}
+		}
+
+		private static string GetRetryAfter(Exception exception)
+		{
+			string retryAfter = null;
+			switch (exception)
+			{
+				case ClientResultException clientException:
+					clientException.GetRawResponse()?.Headers.TryGetValue(RetryAfterHeader, out retryAfter);
+					break;
+				case RequestFailedException requestException:
+					requestException.GetRawResponse()?.Headers.TryGetValue(RetryAfterHeader, out retryAfter);
+					break;
+			}
+			return string.IsNullOrWhiteSpace(retryAfter) ? null : retryAfter.Trim();
+		}
+
+		private static bool IsNetworkFailure(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current is HttpRequestException || current is TimeoutException)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
